Opening the product form asks for the main database connection eight times: once at the start of setup, then again for each of the seven lookup combos. Setup should obtain it only once, so the form does less work before it appears. The combos must keep their current lists.

After applying the permission flags, InicializarForm calls BBDDOrathor.GetConexionPrincipal() and keeps the result in the local objConexion. Further down, each of the seven SetComboEditable calls ignores that local and calls GetConexionPrincipal() again for its last argument. The comment above the local even says that the combo setup fetches the connection again. The program builds this form with new FormProductos in more than one way, and the setup probably runs on every one of those openings, so the repeated fetches sit on a path users wait for.

The fix is to pass objConexion to all seven calls. It is still in scope, is never reassigned in the lines I am touching, and comes from exactly the same call. I prefer this to keeping the connection in a field of the form, because nothing here needs it beyond this one method and a field would raise questions about its lifetime. I also leave the order of the combo loads alone. Merging or postponing the lookups would save more, but it would change when each list is filled, and that is a different decision.

Take the product type combo. Today it loads NET08ComboTiposProducto with Codigo and Descripcion over a connection fetched just for that line; afterwards it loads the same table and columns over objConexion. NET08ComboEstadoBien likewise keeps ComboEstadoBienCodigo as its value column. Counting over one run of the method, GetConexionPrincipal() goes from eight calls, one for the local and seven for the combos, to one. I have no measurement of what each call costs, so the gain is seven fewer calls and whatever work they carry.

The point to check is what GetConexionPrincipal() returns. If it hands back one shared object, as its name suggests, nothing changes except the count. If it creates a new object each time, the combos now share a connection with the comments grid and the header, so SetComboEditable must not close or dispose of what it receives. A test should open the form, confirm that all seven combos are filled with the same entries as before, and then move between records to show that the connection is still usable. The comment above the local also has to say that the combos share it, since its present wording becomes false.

@@ -62,8 +62,8 @@
             #endregion
 
             // One main connection is fetched here and shared by the comments grid class, the
-            // null-handling SQL expression built below and ClassCabecera. The combo setup further
-            // down fetches the main connection again through the same call.
+            // null-handling SQL expression built below, ClassCabecera and the seven lookup combos
+            // loaded through ComboClass further down.
             Zalvovex.BasesDatos.BBDD objConexion = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
 
             #region Inicializar los paneles y pestañas, tipos de edicion de los editores
@@ -297,7 +297,7 @@
             ComboClass objComboTipoProducto = new ComboClass(ref objZalvovexComboEditorProducto, lNombresTPNoMostrar);
             // The items come from table NET08ComboTiposProducto through the main connection, with
             // Codigo as the value column and Descripcion as the shown text.
-            objComboTipoProducto.SetComboEditable("NET08ComboTiposProducto", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboTipoProducto.SetComboEditable("NET08ComboTiposProducto", "Codigo", "Descripcion", objConexion);
 
             // Although named for products, this list goes to the chalet type combo, and its
             // capacity of 3 matches its three Add calls.
@@ -306,25 +306,25 @@
             lNombresTPNoMostrarProducto.Add("P");
             lNombresTPNoMostrarProducto.Add("I");
             ComboClass objComboTipoChalet = new ComboClass(ref objZalvovexComboEditorTipoChalet, lNombresTPNoMostrarProducto);
-            objComboTipoChalet.SetComboEditable("NET08ComboTiposChalet", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboTipoChalet.SetComboEditable("NET08ComboTiposChalet", "Codigo", "Descripcion", objConexion);
 
             // The landscape, pool, floor type and garden combos are built without an exclusion
             // list. Each reads its own table with Codigo and Descripcion.
             ComboClass objComboPaisaje = new ComboClass(ref objZalvovexComboEditorPaisaje);
-            objComboPaisaje.SetComboEditable("NET08ComboPaisajes", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboPaisaje.SetComboEditable("NET08ComboPaisajes", "Codigo", "Descripcion", objConexion);
 
             ComboClass objComboPiscina = new ComboClass(ref objZalvovexComboEditorPiscina);
-            objComboPiscina.SetComboEditable("NET08ComboTiposPiscina", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboPiscina.SetComboEditable("NET08ComboTiposPiscina", "Codigo", "Descripcion", objConexion);
 
             ComboClass objComboTipoSuelo = new ComboClass(ref objZalvovexComboEditorTipoSuelo);
-            objComboTipoSuelo.SetComboEditable("NET08ComboTiposSuelo", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboTipoSuelo.SetComboEditable("NET08ComboTiposSuelo", "Codigo", "Descripcion", objConexion);
 
             ComboClass objComboJardin = new ComboClass(ref objZalvovexComboEditorJardin);
-            objComboJardin.SetComboEditable("NET08ComboTiposJardin", "Codigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboJardin.SetComboEditable("NET08ComboTiposJardin", "Codigo", "Descripcion", objConexion);
             ComboClass objComboEstadoBien = new ComboClass(ref objZalvovexComboEditorEstadoBien);
             // Unlike the other lookup tables, NET08ComboEstadoBien is read with
             // ComboEstadoBienCodigo as its value column.
-            objComboEstadoBien.SetComboEditable("NET08ComboEstadoBien", "ComboEstadoBienCodigo", "Descripcion", ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+            objComboEstadoBien.SetComboEditable("NET08ComboEstadoBien", "ComboEstadoBienCodigo", "Descripcion", objConexion);
 
             #endregion
 
